The function-codes reply parser reports its failures in ways that mislead whoever reads the status message. Every size and exception message names GetClassInstancesResponse, a different request. The short-packet message says at least 5 bytes are needed while the check accepts 4. When only the subfunction byte is wrong, the message claims a function-code mismatch and prints the same number twice. The messages should name this request, state the real minimum, and say which byte was wrong. Success results and the accept/reject decisions must stay exactly as they are today.

Today ProcessResponse does everything inline. It takes a pooled CallbackStatusInfo and creates a fresh list. Unless there was a timeout, it reads the function and subfunction bytes and compares them with the registered request. It then checks the length against the count byte at offset 3, copies the codes and hands the result to one of two callback types. The logic is correct about what it accepts. The trouble is the text it writes into statusInfo.Message, which is the only explanation a caller gets when the status is CompletedException.

Three messages are wrong. The two size messages and the exception-code message all say "GetClassInstancesResponse". That looks like it was carried over from the class-instances parser, and it points anyone reading a log at the wrong request. The short-packet branch is guarded by packetLength >= LIST_START_OFFSET, which is 4, yet its message says "need at least 5". A 4-byte reply with a count of zero is accepted, so 4 is the true minimum and the message contradicts the code.

The third problem is structural. One combined condition tests the function byte and the subfunction byte together, so the failure branch cannot tell which one differed. When the function byte matches and only the subfunction byte is off, the code falls into the else arm. That arm prints "Unexpected Function code: got: {0}, expected: {1}" with statusByte and originalRequest.WatbusFunction, which are equal in that case. The reader sees the same number twice and learns nothing.

I could patch the three string literals where they stand, but that leaves the combined condition in place. Splitting that condition inside the nested if/else pyramid adds yet another level of nesting to a method that also owns the callback dispatch and the pool handling. Instead I am moving the validation and copying into a private static method, ParseFunctionList. It takes the packet length, the packet, the original request, the list to fill and the status to set. With early returns, each failure becomes one flat block with its own message. ProcessResponse keeps only the timeout split, the dispatch and the release of the status to the pool.

The new method first marks the status as CompletedException. It then tests the function byte on its own. A mismatch there keeps today's two-way choice: a byte at or above BaseFunction.EXCEPTION_RESPONSE reports the device's exception code, and anything else reports the unexpected function code as before. Only after the function byte matches does it compare the subfunction byte. A mismatch there gets a new message, "Unexpected SubFunction code: got: {0}, expected: {1}", built from statusByte2 and originalRequest.WatbusSubFunction. The length checks follow in the same order as today, and the method sets CompletedSuccessfully only at the very end, after the codes are copied.

The accept/reject decisions have to stay identical, so I checked each path against the old one. The old code rejects unless both bytes match. The new code rejects on the first byte that differs, which rejects the same set of replies. The old exception-code branch could only run when the combined test failed. In the new code it runs only when the function byte itself differs, which is a subset of those cases. The one case it leaves out is a matching function byte at or above EXCEPTION_RESPONSE, which is probably impossible for this request since the registered function value is small. The length rules are unchanged: at least LIST_START_OFFSET bytes, then an exact match with the count plus 4. The list is only added to after every check passes, so a failed reply still delivers an empty list, as the comment in ProcessResponse promises.

The wording of the messages is caller-visible, and that is the whole point of the task. The exception and size messages now say "DeviceFunctionCodesResponse", taken from a new private constant RESPONSE_NAME. That name is the same one the class summary uses for this request. The minimum-size message interpolates LIST_START_OFFSET, so it says "need at least 4" and cannot drift from the check again. The timeout message "Time out", the Incomplete status and the callback dispatch are untouched. I am also updating the header comment so it says the list is read only when function, subfunction and length all check out.

Here is a reply whose function and subfunction bytes match but whose packetLength is 3. Today it yields CompletedException with "Incorrect packet size in GetClassInstancesResponse, got:3, need at least 5". After the change it yields CompletedException with "Incorrect packet size in DeviceFunctionCodesResponse, got:3, need at least 4". Next, a reply whose function byte matches but whose subfunction byte is 5 when a different value was registered. Today it gives "Unexpected Function code" with the matching function value printed twice. Afterwards it gives "Unexpected SubFunction code: got: 5, expected:" followed by the registered subfunction. A well-formed reply with a count byte of 2 and packetLength 6 still produces a list of the two codes at offsets 4 and 5 with CompletedSuccessfully.

Making ParseFunctionList static is deliberate. It uses only its arguments, the BaseFunction constants and the new constant, so it does not depend on the link or the connection. That makes it easy to exercise directly with hand-built byte arrays. It writes into the list and the status it is given rather than returning new ones. This keeps ProcessResponse's ownership of the pooled status and of the new list exactly as it is. The list can still be kept by a callback, and the status is still returned to the pool after dispatch.

A test should feed ProcessResponse packets built by hand with a stub callback and pin down four things. First, a 4-byte packet with count 0 succeeds with an empty list. Second, a 3-byte packet fails with the "need at least 4" text. Third, a count that disagrees with the length reports the expected length and leaves the list empty. Fourth, a subfunction-only mismatch produces the SubFunction message rather than the Function one. A further case with a function byte at or above EXCEPTION_RESPONSE should check the exception text now names DeviceFunctionCodesResponse, and the timeout case should still deliver Incomplete with "Time out".

@@ -1,6 +1,7 @@
 /*
  * Asks a device for its list of function codes. AsyncGet sends a three-byte request with no class
- * id. ProcessResponse reads the count-prefixed list from the reply and passes it, with a pooled
+ * id. ProcessResponse checks the reply's function, subfunction and length, reads the
+ * count-prefixed list only when all three match, and passes it, with a pooled
  * status, to whichever of two callback types was registered. Results reach callers only through
  * that callback.
  */
@@ -14,6 +15,9 @@
   /// </summary>
   internal class DeviceFunctionCodesFunction : BaseFunction
   {
+    // Name used in the status messages of a failed reply.
+    private const string RESPONSE_NAME = "DeviceFunctionCodesResponse";
+
     internal DeviceFunctionCodesFunction(IWatbusLink link, WatbusConnection connection) : base(link, connection) { }
 
     internal void AsyncGet(DeviceType deviceType, int zoneId, DeviceFunctionsResponse callback)
@@ -36,48 +40,8 @@
       List<int> functionList = new List<int>();
       if (!timeout)
       {
-        byte statusByte = packet[BaseFunction.FUNCTION];
-        byte statusByte2 = packet[BaseFunction.SUB_FUNCTION];
-        // The reply is accepted only when its function and subfunction bytes match the registered
-        // request.
-        if ((statusByte == originalRequest.WatbusFunction) && (statusByte2 == originalRequest.WatbusSubFunction))
-        {
-          const int LIST_COUNT_OFFSET = 3;
-          const int LIST_START_OFFSET = 4;
-          if (packetLength >= LIST_START_OFFSET)
-          {
-            // For example, a count byte of 4 at offset 3 needs a packet of 8 bytes, with the codes
-            // in bytes 4 to 7.
-            int expectedPacketLength = packet[LIST_COUNT_OFFSET] + LIST_START_OFFSET;
-            if (packetLength == expectedPacketLength)
-            {
-              for (int i = 0; i < packet[LIST_COUNT_OFFSET]; i++)
-              {
-                functionList.Add(packet[i + LIST_START_OFFSET]);
-              }
-              statusInfo.Status = CallbackStatus.CompletedSuccessfully;
-            }
-            else
-            {
-              statusInfo.Status = CallbackStatus.CompletedException;
-              statusInfo.Message = string.Format("Incorrect packet size in GetClassInstancesResponse, got:{0}, expected:{1}", packetLength, expectedPacketLength);
-            }
-          }
-          else
-          {
-            statusInfo.Status = CallbackStatus.CompletedException;
-            statusInfo.Message = string.Format("Incorrect packet size in GetClassInstancesResponse, got:{0}, need at least 5", packetLength);
-          }
-        }
-        else
-        {
-          statusInfo.Status = CallbackStatus.CompletedException;
-          // A function byte at or above EXCEPTION_RESPONSE reports the device's exception code.
-          if (statusByte >= BaseFunction.EXCEPTION_RESPONSE)
-            statusInfo.Message = string.Format("Exception response in GetClassInstancesResponse, code: {0}", statusByte);
-          else
-            statusInfo.Message = string.Format("Unexpected Function code: got: {0}, expected: {1}", statusByte, originalRequest.WatbusFunction);
-        }
+        // Validation and copying happen in ParseFunctionList; on any failure the list stays empty.
+        ParseFunctionList(packetLength, packet, originalRequest, functionList, statusInfo);
       }
       else
       {
@@ -105,5 +69,53 @@
       // return the status to the pool
       BaseFunction.callbackStatusPool.Free(statusInfo);
     }
+
+    // Checks a reply and copies its function codes into functionList. The list is filled only when
+    // the function byte, the subfunction byte and the length all check out; otherwise statusInfo
+    // carries CompletedException and a message naming the byte or size that was wrong.
+    private static void ParseFunctionList(int packetLength, Byte[] packet, ResponseData originalRequest, List<int> functionList, CallbackStatusInfo statusInfo)
+    {
+      const int LIST_COUNT_OFFSET = 3;
+      const int LIST_START_OFFSET = 4;
+      byte statusByte = packet[BaseFunction.FUNCTION];
+      byte statusByte2 = packet[BaseFunction.SUB_FUNCTION];
+      statusInfo.Status = CallbackStatus.CompletedException;
+
+      if (statusByte != originalRequest.WatbusFunction)
+      {
+        // A function byte at or above EXCEPTION_RESPONSE reports the device's exception code.
+        if (statusByte >= BaseFunction.EXCEPTION_RESPONSE)
+          statusInfo.Message = string.Format("Exception response in {0}, code: {1}", RESPONSE_NAME, statusByte);
+        else
+          statusInfo.Message = string.Format("Unexpected Function code: got: {0}, expected: {1}", statusByte, originalRequest.WatbusFunction);
+        return;
+      }
+      if (statusByte2 != originalRequest.WatbusSubFunction)
+      {
+        statusInfo.Message = string.Format("Unexpected SubFunction code: got: {0}, expected: {1}", statusByte2, originalRequest.WatbusSubFunction);
+        return;
+      }
+      if (packetLength < LIST_START_OFFSET)
+      {
+        statusInfo.Message = string.Format("Incorrect packet size in {0}, got:{1}, need at least {2}", RESPONSE_NAME, packetLength, LIST_START_OFFSET);
+        return;
+      }
+
+      // For example, a count byte of 4 at offset 3 needs a packet of 8 bytes, with the codes in
+      // bytes 4 to 7.
+      int listCount = packet[LIST_COUNT_OFFSET];
+      int expectedPacketLength = listCount + LIST_START_OFFSET;
+      if (packetLength != expectedPacketLength)
+      {
+        statusInfo.Message = string.Format("Incorrect packet size in {0}, got:{1}, expected:{2}", RESPONSE_NAME, packetLength, expectedPacketLength);
+        return;
+      }
+
+      for (int i = 0; i < listCount; i++)
+      {
+        functionList.Add(packet[i + LIST_START_OFFSET]);
+      }
+      statusInfo.Status = CallbackStatus.CompletedSuccessfully;
+    }
   }
 }
